The contas a receber report tests only ever filter on Beta, and each expects exactly one row. They assert that the seeded client is absent, but nothing shows that client would be listed under that name when it should be. A report that leaves the seeded client out altogether, or stops after one row, would still pass.

For the four reports that export CSV, also check the output filtered on the seeded client, with its own document and values where the row carries them. For the contas a receber report, check that several titles per client all come through. Keep every existing check.

SoDoBeta is the heart of these tests. It counts the CSV lines, wants Beta in every data row and in the PDF, and wants Padrao in neither. The positive half is sound, because a report without Beta fails it. The negative half is weaker, because an absence proves something only if the thing could have been present, and no check on these four reports ever sees the seeded client printed.

Take the contas a receber report with its present data. Beta has a 300 title, the seeded client has a 500 title from the constructor, and the CSV has a header and one Beta row. SoDoBeta(csv, pdf, 1) sees a length of 2, finds Beta in the row and does not find Padrao. Now suppose the report prints the seeded client's name in capitals, or drops that client's rows for some reason unrelated to the filter. The same three facts hold and the test passes just as happily.

The second gap is the row count. Every call passes 1 for linhas, so the parameter never does any real work. A report that keeps only the first matching row gives a header plus one line, which is exactly what is expected today. The filter's job is to return all of the chosen client's rows and none of the other's, and only half of that is pinned.

The natural answer to the first gap is to run the same report over the same data with the other client chosen. If the seeded client's row then appears under the name in Padrao, the earlier absence means the filter removed it. The reverse is checked at the same time: Beta, which was just printed, has to disappear. Each direction acts as the control for the other.

I consider generating each report with no client at all and expecting both names. That would also show the name is printable, but it rests on how each page treats an empty filter, and a page may well refuse to run without one. Choosing the seeded client goes through the same Pesquisar call on the same "Cliente" field, so it assumes much less.

SoDoBeta therefore becomes SoDoCliente and takes the client it should find. The other client is derived inside it, since there are only two, so a caller cannot pass the same name twice or swap them by accident. The line count, the per-row check and the PDF checks keep their strength, and for Beta they are the same assertions as before.

Each second run renders a fresh page and does not change the field on the one already used. What Pesquisar does to a field that already holds a client is a separate question, and I do not want a failure here to be about that. GerarCsvEPdf can then be called again as it stands, because it is the method that hands back the CSV lines and PDF text for the page it is given.

The mirrored runs also need values, or a row with the right name and the wrong figures would slip through. For contas a receber, Beta's row ends in 300.00 and then 280.00, because its general discount lowers the current net value. The seeded title is created for 500 and, as far as I can infer, carries no discount, so its row should show 500.00 in the gross, original net and current net places. That contrast is useful: it shows the 280 belongs to Beta's title and is not something the report does to every row.

For the received accounts the seeded title is settled in full, so I look for NF-PADRAO and 500 in its row. For the settlements report, Beta's row reads Adiantamento followed by the title code and 1. The seeded client is settled with the default type, so its row should read Recebimento in the same position with its own code. The enum member has that name and the advance is already printed under its member name, so the label is probably the same word. I also assert that Adiantamento is not in that row.

The additions and discounts report is the most telling one. Beta gets a 15 discount, giving 265, while the seeded client gets a 9 addition that no assertion ever reads today. It is set up only to be filtered out. With the seeded client chosen, 500 plus 9 should come out as 509, so the addition side of the report is finally checked. I do not assert the word used for an addition, because nothing in these lines settles how it is spelled.

For the second gap I add one test on the contas a receber report, where creating titles is enough and no settlement is needed. Beta gets two titles, and the seeded client gets two more on top of its 500 one, created alternately. The counts differ on purpose: two rows for Beta and three for the other. A report limited to one row gives a CSV of length 2 where Beta needs 3, so it fails at the count. A filter that mixed the clients up would fail on the names as well.

I do not want that test to depend on row order, since nothing here says what the order is. A small helper asks for exactly one CSV row per document number, wrapped in semicolons so that a number cannot match inside a longer one, and for the number somewhere in the PDF. The extra numbers, NF-B2, NF-P2 and NF-P3, are not contained in each other or in NF-BETA and NF-PADRAO, so the plain search in the PDF text stays meaningful. A duplicated row is caught too, because Assert.Single rejects two matches.

The same test ties an amount to a document on each side. NF-B2 is created for 150 without the general discount, so its row should show 150.00 as both gross and net, next to NF-BETA, which is still discounted. NF-P3 does the same with 90. If the report carried values from one title over to the next, a count and a list of numbers would not reveal it, but these rows would.

The advance statement stays as it is: it has no CSV to count and it is not one of the four reports in question. The comment at the top says that only Beta's rows are asserted and that every test starts with the warning, and neither is accurate any more, so it needs rewording along with the class summary. What remains to check when the tests run is mostly the inferred part, namely the absence of a default discount and the Recebimento label. If either is wrong, the failing assertion will point straight at it.

@@ -1,9 +1,11 @@
 /*
  * Renders each contas a receber report page with bUnit and checks the downloaded CSV and PDF
  * against data for two clients. The constructor adds a second client, Beta, and a 500 title for
- * the seeded client. Each test filters on Beta and asks for output before Beta has any data, to
- * see the page's warning. It then creates matching records for both clients, generates the files
- * and asserts that only Beta's rows appear. GerarCsvEPdf waits for the new downloads, splits the
+ * the seeded client. Each report's own test asks for output before Beta has any data, to see the
+ * page's warning. It then creates matching records for both clients, generates the files and
+ * asserts that only Beta's rows appear. The four reports with a CSV are generated once more for
+ * the seeded client, whose rows must then be the only ones, and a further test gives both clients
+ * several titles at once. GerarCsvEPdf waits for the new downloads, splits the
  * CSV into lines and extracts the PDF's text with PdfPig.
  */
 using System.Text;
@@ -21,8 +23,8 @@
 namespace Horizon.Tests.ContasReceber;
 
 /// <summary>
-/// Contas a receber: each report filtered on one of two clients, as CSV and PDF. Each
-/// test first asks before the filtered client has any row, for the page's warning.
+/// Contas a receber: the reports filtered on one and then the other of two clients, as CSV
+/// and PDF. Each report's own test first asks before Beta has any row, for the page's warning.
 /// </summary>
 public class ContasReceberRelatoriosTests : ReceberPaginaTeste
 {
@@ -72,14 +74,30 @@
         return (csv, string.Join("\n", pdf.GetPages().Select(p => p.Text)));
     }
 
-    private static void SoDoBeta(string[] csv, string pdf, int linhas)
-    {
+    /// <summary>
+    /// Every row and the PDF name the filtered client, and neither file names the other one.
+    /// </summary>
+    private static void SoDoCliente(string cliente, string[] csv, string pdf, int linhas)
+    {
+        var outro = cliente == Beta ? Padrao : Beta;
         // One header line plus the expected number of data rows.
         Assert.Equal(linhas + 1, csv.Length);
-        Assert.All(csv.Skip(1), l => Assert.Contains(Beta, l));
-        Assert.DoesNotContain(csv, l => l.Contains(Padrao));
-        Assert.Contains(Beta, pdf);
-        Assert.DoesNotContain(Padrao, pdf);
+        Assert.All(csv.Skip(1), l => Assert.Contains(cliente, l));
+        Assert.DoesNotContain(csv, l => l.Contains(outro));
+        Assert.Contains(cliente, pdf);
+        Assert.DoesNotContain(outro, pdf);
+    }
+
+    /// <summary>One CSV row for each document, in any order, and each of them in the PDF.</summary>
+    private static void UmaLinhaPorDocumento(string[] csv, string pdf, params string[] documentos)
+    {
+        foreach (var documento in documentos)
+        {
+            // The separators keep a number from matching inside a longer one. The PDF's text has
+            // none, so the numbers used must not contain each other.
+            Assert.Single(csv, l => l.Contains($";{documento};"));
+            Assert.Contains(documento, pdf);
+        }
     }
 
     [Fact]
@@ -92,11 +110,46 @@
 
         await TituloBetaAsync();
         var (csv, pdf) = GerarCsvEPdf(tela);
-        SoDoBeta(csv, pdf, 1);
+        SoDoCliente(Beta, csv, pdf, 1);
         // The title's general discount sits on another plan than its split: the row keeps the
         // gross 300 as original net value, and the installment's current net value is 280.
         Assert.Contains(";NF-BETA;1/1;10/03/2025;Venda de Produtos;100.00%;300.00;0.00;0.00;300.00;280.00", csv[1]);
         Assert.Contains("NF-BETA", pdf);
+
+        // The same data filtered on the seeded client, on a fresh page.
+        tela = ctx.Render<RelatorioContasReceberPage>();
+        Pesquisar(tela, "Cliente", Padrao);
+        (csv, pdf) = GerarCsvEPdf(tela);
+        SoDoCliente(Padrao, csv, pdf, 1);
+        // Without a general discount the current net value is the gross 500.
+        Assert.Contains(";NF-PADRAO;1/1;10/03/2025;Venda de Produtos;100.00%;500.00;0.00;0.00;500.00;500.00", csv[1]);
+        Assert.Contains("NF-PADRAO", pdf);
+    }
+
+    [Fact]
+    public async Task Relatorio_de_contas_a_receber_traz_todos_os_titulos_de_cada_cliente()
+    {
+        // Created alternately, and in different numbers: two for Beta, and three for the seeded
+        // client counting the constructor's.
+        await TituloBetaAsync();
+        await ReceberCenario.CriarTituloAsync(ctx.Services, dados, 700m, numeroDocumento: "NF-P2");
+        await ReceberCenario.CriarTituloAsync(ctx.Services, dados, 150m, cliente: beta, numeroDocumento: "NF-B2");
+        await ReceberCenario.CriarTituloAsync(ctx.Services, dados, 90m, numeroDocumento: "NF-P3");
+
+        var tela = ctx.Render<RelatorioContasReceberPage>();
+        Pesquisar(tela, "Cliente", Beta);
+        var (csv, pdf) = GerarCsvEPdf(tela);
+        SoDoCliente(Beta, csv, pdf, 2);
+        UmaLinhaPorDocumento(csv, pdf, "NF-BETA", "NF-B2");
+        // Only NF-BETA has a general discount, so NF-B2 keeps its gross value as net.
+        Assert.Contains(csv, l => l.Contains(";NF-B2;1/1;10/03/2025;Venda de Produtos;100.00%;150.00;0.00;0.00;150.00;150.00"));
+
+        tela = ctx.Render<RelatorioContasReceberPage>();
+        Pesquisar(tela, "Cliente", Padrao);
+        (csv, pdf) = GerarCsvEPdf(tela);
+        SoDoCliente(Padrao, csv, pdf, 3);
+        UmaLinhaPorDocumento(csv, pdf, "NF-PADRAO", "NF-P2", "NF-P3");
+        Assert.Contains(csv, l => l.Contains(";NF-P3;1/1;10/03/2025;Venda de Produtos;100.00%;90.00;0.00;0.00;90.00;90.00"));
     }
 
     [Fact]
@@ -111,10 +164,18 @@
         await ReceberAsync(titulo);
         await ReceberAsync(tituloPadrao);
         var (csv, pdf) = GerarCsvEPdf(tela);
-        SoDoBeta(csv, pdf, 1);
+        SoDoCliente(Beta, csv, pdf, 1);
         Assert.Contains("NF-BETA", csv[1]);
         // 280 is the 300 gross less the 20 general discount.
         Assert.Contains("280", csv[1]);
+
+        tela = ctx.Render<RelatorioContasRecebidasPage>();
+        Pesquisar(tela, "Cliente", Padrao);
+        (csv, pdf) = GerarCsvEPdf(tela);
+        SoDoCliente(Padrao, csv, pdf, 1);
+        Assert.Contains("NF-PADRAO", csv[1]);
+        // The seeded client's title is received in full.
+        Assert.Contains("500", csv[1]);
     }
 
     [Fact]
@@ -129,10 +190,18 @@
         await ReceberAsync(titulo, TipoBaixaReceber.Adiantamento);
         await ReceberAsync(tituloPadrao);
         var (csv, pdf) = GerarCsvEPdf(tela);
-        SoDoBeta(csv, pdf, 1);
+        SoDoCliente(Beta, csv, pdf, 1);
         // Only Beta's advance is listed; the seeded client's plain receipt is filtered out.
         Assert.Contains($";Adiantamento;{titulo.Codigo};1;", csv[1]);
         Assert.Contains("Adiantamento", pdf);
+
+        // And the other way round: the plain receipt is listed and the advance is filtered out.
+        tela = ctx.Render<RelatorioBaixaContasRecebidasPage>();
+        Pesquisar(tela, "Cliente", Padrao);
+        (csv, pdf) = GerarCsvEPdf(tela);
+        SoDoCliente(Padrao, csv, pdf, 1);
+        Assert.Contains($";Recebimento;{tituloPadrao.Codigo};1;", csv[1]);
+        Assert.DoesNotContain("Adiantamento", csv[1]);
     }
 
     [Fact]
@@ -148,11 +217,19 @@
         await evolucoes.SalvarEvolucaoAsync(new() { ParcelaTituloReceberId = Parcela(titulo).Id, DataRegistro = ReceberCenario.Emissao, ValorDesconto = 15m, PlanoFinanceiroDescontoId = dados.PlanoDescontos });
         await evolucoes.SalvarEvolucaoAsync(new() { ParcelaTituloReceberId = Parcela(tituloPadrao).Id, DataRegistro = ReceberCenario.Emissao, ValorAcrescimo = 9m, PlanoFinanceiroAcrescimoId = dados.PlanoJuros });
         var (csv, pdf) = GerarCsvEPdf(tela);
-        SoDoBeta(csv, pdf, 1);
+        SoDoCliente(Beta, csv, pdf, 1);
         Assert.Contains("NF-BETA", csv[1]);
         Assert.Contains("Desconto", csv[1]);
         // 265 is the installment's net of 280 less the 15 discount.
         Assert.Contains("265", csv[1]);
+
+        tela = ctx.Render<RelatorioAcrescimoDescontoReceber>();
+        Pesquisar(tela, "Cliente", Padrao);
+        (csv, pdf) = GerarCsvEPdf(tela);
+        SoDoCliente(Padrao, csv, pdf, 1);
+        Assert.Contains("NF-PADRAO", csv[1]);
+        // 509 is the installment's net of 500 plus the 9 addition.
+        Assert.Contains("509", csv[1]);
     }
 
     [Fact]
